The detection tool always reserves room for exactly 100 boxes, but it never checks the box count the native call reports against that room. A model that reports more boxes makes the conversion loop run off the end of the array and throw. That exception escapes Run instead of following the tool's usual null-on-failure path. The capacity also cannot be raised for models that produce many detections. The buffer size should be adjustable per tool instance, and a reported count beyond the capacity should be logged and cut to what the buffer holds, not crash the worker.

Run allocates `boxList` as `new float[20 * 30]`, which is 600 floats. A comment explains this as 100 boxes of 6 floats each, but the expression never says so. After the native `Det_ModelPredict` call, the loop runs `for (int i = 0; i < num[0]; i++)` and reads `boxList[i * 6]` up to `boxList[i * 6 + 5]`. Nothing compares `num[0]` with the buffer's real capacity. So whenever the native side reports more than 100 boxes, the read at `i = 100` reaches index 600 of a 600-element array and throws `IndexOutOfRangeException`.

That exception comes out of Run itself. The class's failure convention is to log at Error level and return null, and the worker thread in the wrapper probably relies on that. A crash there is a poor outcome for what is really just an unusually busy image.

I can't stop the native code from writing past a buffer it was never told the size of. The signature takes a pointer and a count array for the boxes, but no buffer size. What I can do on the managed side is two things. First, let the caller size the buffer for the model in use, so the native writes stay inside it. Second, refuse to read beyond the buffer even if the reported count is larger. Those two things together are the feature.

The capacity becomes a public `MaxBoxCount` property backed by a field. It defaults to a `DefaultMaxBoxCount` of 100, so the wrapper's plain `new PaddleTool_Detection()` gets exactly today's 600-float buffer. The setter falls back to the default for values below 1, so a zero or negative setting can never produce an empty buffer. I also add a private `FloatsPerBox = 6`, so the stride appears in one place instead of as scattered literals.

For the clamp, I take the capacity from `boxList.Length / FloatsPerBox` rather than reading the property a second time. If the property changes on another thread between allocation and conversion, the clamp still matches the array actually in hand. A negative count needs no special case: the loop condition `i < boxCount` already runs zero times, just as it does now.

I considered three other ways to handle an oversized count. One is to grow the buffer and call the model again. That doubles inference time and still relies on native code that has already overrun memory. Another is to return null. That would throw away 100 valid detections because of an overflow the operator can fix by raising the capacity. The third, silent truncation, hides the misconfiguration.

So I truncate and log it. The message follows the existing `{NetName} GPU:{GPUNum}` prefix style and uses `EnumHelper.LogLevel.Error`, because that level is already used in this method for the native-call failure. It reports the reported count and the capacity, so the operator knows what to raise.

The per-box decoding moves into a private `CreateDetail(float[] boxList, int index)`, which computes `offset = index * FloatsPerBox` once. It assigns the same fields from the same positions as today: class at offset, score at offset + 1, and the four PointRectangle numbers at offsets 2 through 5. It keeps the `"NG"` fallback and the width-times-height area. The loop body shrinks to creating the detail, adding its class number to `list`, and adding it to `result.DetectDetails`. Moving `list.Add` after ClassName is assigned changes nothing observable, since that lookup does not touch `list`. Because the clamp log is written after `stopwatch.Restart()`, its cost falls into the post-processing time. The inference timing log stays where it is. The buffer comment and the `num[0]` comment both need rewording, since the capacity is no longer fixed and the loop count is now clamped.

Two examples. With defaults and `num[0] = 3`, today yields three DefectDetail entries from indices 0–17, and the new code yields the same three with identical values and no extra log. With defaults and `num[0] = 120`, today throws at index 600 and Run never returns. The new code logs one Error line naming 120 and capacity 100, then returns 100 details. If the caller has set the capacity to 200 before Run, the buffer is 1200 floats and all 120 boxes come back.

A test should pin down several things. It should check that the default buffer still fits 100 boxes. It should check that the setter maps 0 and -5 back to 100. It should feed `CreateDetail` a hand-built float array and confirm the field mapping at a non-zero index, for example index 2 starting at offset 12. Finally, it should drive an oversized count through a stubbed native result and check that exactly capacity-many details are returned without an exception.

@@ -19,18 +19,35 @@
 {
     public class PaddleTool_Detection : PaddleToolBase
     {
+        // Floats the native call writes per box: class, score, then the four numbers given to
+        // PointRectangle.
+        private const int FloatsPerBox = 6;
+
+        public const int DefaultMaxBoxCount = 100;
+
+        private int maxBoxCount = DefaultMaxBoxCount;
+
+        /// <summary>
+        /// Number of boxes the result buffer has room for. Values below 1 fall back to DefaultMaxBoxCount.
+        /// </summary>
+        public int MaxBoxCount
+        {
+            get { return maxBoxCount; }
+            set { maxBoxCount = value > 0 ? value : DefaultMaxBoxCount; }
+        }
+
         public override NetResult Run(byte[] imgData, int width, int height, int channel)
         {
             NetResult result = new NetResult();
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
-            // Room for 100 boxes of 6 floats each. The buffer is pinned only for the native call
-            // and freed right after it.
-            float[] boxList = new float[20 * 30];
+            // Room for MaxBoxCount boxes of FloatsPerBox floats each. The buffer is pinned only for
+            // the native call and freed right after it.
+            float[] boxList = new float[MaxBoxCount * FloatsPerBox];
             GCHandle bHandle = GCHandle.Alloc(boxList, GCHandleType.Pinned);
             IntPtr lpBoxList = bHandle.AddrOfPinnedObject();
-            // num[0] receives the number of boxes written and sets the loop count below; zero
-            // yields an empty but non-null result.
+            // num[0] receives the number of boxes written and sets the loop count below, cut to the
+            // buffer's capacity; zero yields an empty but non-null result.
             int[] num = new int[1];
             Byte[] classList = new Byte[1000];
             bool success = PaddleHelper.Det_ModelPredict(modelHandle, imgData, width,
@@ -50,23 +67,18 @@
                 stopwatch.Stop();
                 CommonLogger.LogAsync(DateTime.Now, EnumHelper.LogLevel.Information, $"{NetName} GPU:{GPUNum}实际网络检测耗时{stopwatch.ElapsedMilliseconds}ms");
                 stopwatch.Restart();
+                int capacity = boxList.Length / FloatsPerBox;
+                int boxCount = num[0];
+                if (boxCount > capacity)
+                {
+                    CommonLogger.LogAsync(DateTime.Now, EnumHelper.LogLevel.Error, $"{NetName} GPU:{GPUNum}Det检测返回{boxCount}个框，超出缓冲区容量{capacity}，仅处理前{capacity}个。");
+                    boxCount = capacity;
+                }
                 List<int> list = new List<int>();
-                for (int i = 0; i < num[0]; i++)
+                for (int i = 0; i < boxCount; i++)
                 {
-                    DefectDetail detail = new DefectDetail();
-                    // Each box is laid out as class, score, then the four numbers given to
-                    // PointRectangle. Example: box 2 starts at index 12.
-                    detail.ClassNo = (int)boxList[i * 6];
+                    DefectDetail detail = CreateDetail(boxList, i);
                     list.Add(detail.ClassNo);
-                    // A class with no entry in defectList is reported as "NG".
-                    detail.ClassName = defectList.FirstOrDefault(u => u.ClassNo == detail.ClassNo)?.ShowName ?? "NG";
-                    detail.Rect = new PointRectangle(boxList[i * 6 + 2], boxList[i * 6 + 3], boxList[i * 6 + 4], boxList[i * 6 + 5]);
-                    detail.Points = new List<PointF>(detail.Rect.GetPoints());
-                    detail.Probability = boxList[i * 6 + 1];
-                    detail.Uncertainty = 0;
-                    // Area is the rectangle's width times height, for example a 40 by 25 box gives
-                    // 1000.
-                    detail.Area = detail.Rect.Width * detail.Rect.Height;
                     result.DetectDetails.Add(detail);
                 }
                 stopwatch.Stop();
@@ -76,5 +88,24 @@
             }
         }
 
+        private DefectDetail CreateDetail(float[] boxList, int index)
+        {
+            // Each box is laid out as class, score, then the four numbers given to
+            // PointRectangle. Example: box 2 starts at index 12.
+            int offset = index * FloatsPerBox;
+            DefectDetail detail = new DefectDetail();
+            detail.ClassNo = (int)boxList[offset];
+            // A class with no entry in defectList is reported as "NG".
+            detail.ClassName = defectList.FirstOrDefault(u => u.ClassNo == detail.ClassNo)?.ShowName ?? "NG";
+            detail.Rect = new PointRectangle(boxList[offset + 2], boxList[offset + 3], boxList[offset + 4], boxList[offset + 5]);
+            detail.Points = new List<PointF>(detail.Rect.GetPoints());
+            detail.Probability = boxList[offset + 1];
+            detail.Uncertainty = 0;
+            // Area is the rectangle's width times height, for example a 40 by 25 box gives
+            // 1000.
+            detail.Area = detail.Rect.Width * detail.Rect.Height;
+            return detail;
+        }
+
     }
 }
